The calculator's update reads the system clock several times per call: once when an event arrives, once in each of the two staleness checks, and again when it records the update time. So the rollover check, the 3-second no-event check and the stored timestamp can each see a slightly different "now". The decision also sits in one dense condition that depends on operator precedence. Please restructure the update so that one call is judged against a single instant, with each reason for zeroing clearly named. Results and the public surface must not change.

Today `Update` works out the event and period differences, then sets `_lastEventChange = DateTime.UtcNow` when an event arrived. It then evaluates `PeriodRolloverPossible() || IsNotMovingDueToNoEventChanges() || periodDifference == 0 && eventDifference > 0`. Both helpers read `DateTime.UtcNow` again, and the method ends with `LastUpdatedTime = DateTime.UtcNow`. A single call therefore reads the clock up to four times. The helpers also take no arguments, so they depend on the clock in a way that a test cannot control. The limits 32 and 3 are literals buried in those helpers, while the header and field comments describe them in prose.

The readings are usually microseconds apart, so this is rarely a visible bug. It is still an awkward shape. The time an event is noted, the time the stall check compares against, and the time stored as `LastUpdatedTime` are three different instants. The next rollover check is then measured from a timestamp taken after the current decision was made. I want one `now` captured at the top of `Update` and used everywhere in that call.

I could keep the helpers reading the clock and only cache the final assignment. That would leave the inconsistency between the two checks, though. I could also fold everything into one big private method, but that only moves the dense condition somewhere else. Passing `now` into `PeriodRolloverPossible` and `IsNotMovingDueToNoEventChanges` is the smallest change that makes them pure functions of their inputs and the stored fields. Naming the three zeroing reasons as locals (`rolloverPossible`, `notMoving`, `eventWithoutPeriod`) makes the combined condition readable. The `&&` grouping inside the last reason then becomes explicit rather than left to precedence. The helpers have no side effects, so evaluating all three eagerly instead of short-circuiting changes nothing.

The two durations become named `TimeSpan` fields next to the other state. The stall check becomes `_lastEventChange.Add(StallTimeout) <= now`, which keeps the existing `AddSeconds(3) <= DateTime.UtcNow` comparison, including its `<=`. The rollover check keeps its strict `>` against 32 seconds. I am not touching the `Update` signature or parameter order, since both page handlers call it positionally. `Power`, `Rpm` and `LastUpdatedTime` keep their names and setters.

Edge cases keep their behaviour. On the first call `LastUpdatedTime` is `DateTime.MinValue`, so `now - LastUpdatedTime` is far beyond 32 seconds and both outputs are zeroed, as the existing comment says. When an event arrives, `_lastEventChange` is set to `now` and the stall check compares `now + 3s <= now`. That is false, exactly as it was false before, when the second clock read was slightly later. A call with no event and no staleness still falls through both branches and keeps the previous values. The rollover window still measures from the previous call's stored time.

Here is an example. A previous call happened one second ago with event count 5, period 1000 and torque 100, and the new call brings 6, 3048 and 132. The event difference is 1 and the period difference is 2048. No reason to zero applies, so power is 2π·64·32/2048 ≈ 6.28, truncated to 6, and rpm is 122880/2048 = 60. The result is identical before and after. Now take a repeat of the same readings four seconds after the last event change. Event difference 0 means `_lastEventChange` is untouched. `notMoving` is true because the last change plus 3 seconds is at or before `now`, so both outputs go to 0, again unchanged.

A test should pin down a few things. The first update always yields zero. A one-event, 2048-tick update yields 60 rpm and the truncated power. An event with an unchanged period zeroes both outputs. Updates with no event inside the 3-second window keep the last values. The header comment needs a small addition saying the checks use a single clock reading per call. The field summary about the first 3 seconds stays true as written.

Nothing outside this class needs to change. The construction-time initialisation of `_lastEventChange` and `LastUpdatedTime` stays as it is, and the handlers that read `Rpm` and `Power` after each update see the same values they do now.

@@ -1,7 +1,8 @@
 /*
  * Computes power and rpm from successive event count, period and accumulated torque readings.
  * Update compares each reading against the stored one, zeroes both outputs when data is stale or
- * no event came for 3 seconds, and stores the new readings last.
+ * no event came for 3 seconds, and stores the new readings last. All checks within one update use
+ * a single clock reading taken at the start of the call.
  */
 using System;
 using Rhino.PowerFun.Extensions;
@@ -13,6 +14,9 @@
         private byte _previousEventCount;
         private ushort _previousPeriod;
         private ushort _previousAccumulatedTorque;
+
+        private static readonly TimeSpan RolloverWindow = TimeSpan.FromSeconds(32);
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(3);
 
         public int Power { get; private set; }
 
@@ -30,17 +34,22 @@
 
         public void Update(byte eventCount, ushort period, ushort accumulatedTorque)
         {
+            var now = DateTime.UtcNow;
             var eventDifference = eventCount.GetDifference(_previousEventCount);
             var periodDifference = period.GetDifference(_previousPeriod);
 
             if (eventDifference > 0)
             {
-                _lastEventChange = DateTime.UtcNow;
+                _lastEventChange = now;
             }
+
+            var rolloverPossible = PeriodRolloverPossible(now);
+            var notMoving = IsNotMovingDueToNoEventChanges(now);
+            var eventWithoutPeriod = (periodDifference == 0 && eventDifference > 0);
 
             // The first call always zeroes, since LastUpdatedTime starts at DateTime.MinValue; a
             // non-stale update without events keeps the previous values.
-            if (PeriodRolloverPossible() || IsNotMovingDueToNoEventChanges() || periodDifference == 0 && eventDifference > 0)
+            if (rolloverPossible || notMoving || eventWithoutPeriod)
             {
                 Power = 0;
                 Rpm = 0;
@@ -54,20 +63,20 @@
                 Rpm = 122880 * eventDifference / periodDifference;
             }
 
-            LastUpdatedTime = DateTime.UtcNow;
+            LastUpdatedTime = now;
             _previousEventCount = eventCount;
             _previousPeriod = period;
             _previousAccumulatedTorque = accumulatedTorque;
         }
 
-        private bool PeriodRolloverPossible()
-        {          
-            return (DateTime.UtcNow - LastUpdatedTime) > TimeSpan.FromSeconds(32);
+        private bool PeriodRolloverPossible(DateTime now)
+        {
+            return (now - LastUpdatedTime) > RolloverWindow;
         }
 
-        private bool IsNotMovingDueToNoEventChanges()
+        private bool IsNotMovingDueToNoEventChanges(DateTime now)
         {
-            return _lastEventChange.AddSeconds(3) <= DateTime.UtcNow;
+            return _lastEventChange.Add(StallTimeout) <= now;
         }
     }
 }
